The supervisor pane's delete and change dialogs read their tooltip texts straight from the application resources. If a key is missing, the lookup throws. The dialog never opens and the exception escapes to whatever invoked the command. A missing tooltip should not block deleting or changing the supervisor password. The missing key should be logged by name, and the dialog should open without that tooltip.

In both DeletePassword and ChangePassword every tooltip comes from `Application.Current.TryFindResource(key).ToString()`. TryFindResource returns null for a key it cannot resolve, so the ToString call throws a NullReferenceException. That happens after the SetPasswordView is built but before ShowDialog. Neither method catches it, and their own doc comments say so. The user clicks the delete or change button and nothing appears. The exception then propagates into the command plumbing of the base class, which probably does not handle it. The log would show a bare null reference and not which resource key was missing.

One obvious fix is to copy SetPassword and wrap each method body in try/catch with LogHelper.WriteException. I do not want that here. SetPassword's catch turns a missing tooltip into "no dialog, return false". That still blocks the real task over a cosmetic string. It also means reindenting two whole methods. A small private lookup is better: it resolves one key, logs the key if it is missing, and returns null. Both methods then call it in place of the inline chain. Null rather than an empty string is deliberate. In WPF a null tooltip shows nothing, while an empty string still pops up an empty tooltip box. The properties are already assigned from ToString(), so they take a string, and null is a valid value for them.

For the log entry I can only reuse what is already called here. WriteWithMethod takes no message, so I pass WriteException a new InvalidOperationException whose message names the key. This needs only the System namespace, which is already imported. SetPassword keeps its current behaviour and its doc comment stays accurate. The DeletePassword and ChangePassword summaries both claim a missing resource throws, so both must be reworded. Names, signatures and return values do not change. Both methods still return true once the dialog closes, and SaveDelPassword and SaveChgPassword are untouched.

Take the key "ToolTip_Button_Spass_Del" as an example. If it is absent, DeletePassword today throws a NullReferenceException at the OK_ToolTip line and the delete dialog never shows. With the lookup, the exception log gets "Tooltip resource not found: ToolTip_Button_Spass_Del" and OK_ToolTip is null. The dialog opens in delete mode with IsCheckHDDPassword false, as before. If "ToolTip_Button_Spass_Chg" exists, ChangePassword gets exactly the same string it gets today from ToString().

A test should remove one of the four ChangePassword keys from the resource dictionary. It should then check that the dialog is shown, that the matching tooltip property is null, that the others keep their resource text, and that one exception entry with the key is logged. The same case should be run for DeletePassword.

@@ -290,8 +290,23 @@
         #region 删除
 
         /// <summary>
-        /// Opens the dialog in delete mode with HDD-password checking switched off. Unlike
-        /// SetPassword it has no try/catch, so a missing tooltip resource throws to the caller. It
+        /// Looks up a tooltip text by resource key. A missing key is logged by name and yields
+        /// null, so the dialog still opens, just without that tooltip.
+        /// </summary>
+        private static string FindToolTip(string key)
+        {
+            object resource = Application.Current.TryFindResource(key);
+            if (resource == null)
+            {
+                LogHelper.WriteException(new InvalidOperationException("Tooltip resource not found: " + key));
+                return null;
+            }
+            return resource.ToString();
+        }
+
+        /// <summary>
+        /// Opens the dialog in delete mode with HDD-password checking switched off. A missing
+        /// tooltip resource is logged and left without text instead of throwing to the caller. It
         /// returns true regardless of outcome; the device call is made in SaveDelPassword.
         /// </summary>
         protected override bool DeletePassword()
@@ -307,8 +322,8 @@
             };
             dialog.Owner = System.Windows.Application.Current.MainWindow;
 
-            viewModel.OK_ToolTip = Application.Current.TryFindResource("ToolTip_Button_Spass_Del").ToString();
-            viewModel.Cancel_ToolTip = Application.Current.TryFindResource("ToolTip_Button_pass_Del_Cancel").ToString();
+            viewModel.OK_ToolTip = FindToolTip("ToolTip_Button_Spass_Del");
+            viewModel.Cancel_ToolTip = FindToolTip("ToolTip_Button_pass_Del_Cancel");
 
             dialog.ShowDialog();
 
@@ -362,8 +377,8 @@
 
 
         /// <summary>
-        /// Follows the same pattern as DeletePassword, in change mode: there is no try/catch around
-        /// the resource lookups, and true is returned once the dialog closes whatever happened.
+        /// Follows the same pattern as DeletePassword, in change mode: a missing tooltip resource is
+        /// logged and left without text, and true is returned once the dialog closes whatever happened.
         /// </summary>
         public  override  bool ChangePassword()
         {
@@ -376,10 +391,10 @@
                 DataContext = viewModel
             };
             dialog.Owner = System.Windows.Application.Current.MainWindow;
-            viewModel.Input_ToolTip = Application.Current.TryFindResource("ToolTip_Input_SetChg_Spass").ToString();
-            viewModel.Input_Again_ToolTip = Application.Current.TryFindResource("ToolTip_Input_Again").ToString();
-            viewModel.OK_ToolTip = Application.Current.TryFindResource("ToolTip_Button_Spass_Chg").ToString();
-            viewModel.Cancel_ToolTip = Application.Current.TryFindResource("ToolTip_Button_pass_Chg_Cancel").ToString();
+            viewModel.Input_ToolTip = FindToolTip("ToolTip_Input_SetChg_Spass");
+            viewModel.Input_Again_ToolTip = FindToolTip("ToolTip_Input_Again");
+            viewModel.OK_ToolTip = FindToolTip("ToolTip_Button_Spass_Chg");
+            viewModel.Cancel_ToolTip = FindToolTip("ToolTip_Button_pass_Chg_Cancel");
 
             dialog.ShowDialog();
 
